The supplier price dialog can only be answered with the mouse: a row is picked by double-clicking it, and nothing on the form says so or offers a way to leave without picking. Please let the user choose the current row with a visible select button or by pressing Enter in the list, and back out with a cancel button or Escape. The select button should be unavailable when there are no rows. The list may become a little shorter to make room. Double-clicking must keep working, and callers should still learn the choice from DataCurrentRow alone.

The dialog exists to let someone pick one supplier price row, and right now the grid's DoubleClick event is the only route to a pick. The header comment says as much: a double-click maps the current index back through the bound view, stores the row in DataCurrentRow and closes the form. The form's controls are labels, two article fields and the grid, so there is no button to press and no hint that double-clicking is what the dialog expects.

That leaves two gaps. A user working from the keyboard can move through the rows but cannot accept one, and a user who wants none of them has only the window frame to fall back on. The first comes from where the accepting logic sits: inside one mouse event handler, with nothing else wired to reach it.

So the first step is to give that logic a home of its own. I turn the existing handler body into a private SelectCurrentRow method, and the double-click handler becomes a single call to it. The new button and the Enter key call the same method. Repeating the lookup in each handler would work too, but then three places would have to agree on how a grid index becomes a DataRow, which is exactly the thing that goes wrong once a view is sorted.

For Enter, the obvious tool is the form's AcceptButton, and I decide against it. A Windows Forms data grid treats Enter as a navigation key and probably consumes it before the form's default button is considered, so the button could look wired up and still never fire from the list. Overriding ProcessCmdKey on the form avoids this, because command keys are offered up the parent chain before a control handles them as dialog or input keys. This also covers a text box the grid may host for the active cell.

The override must not be greedy, though. It takes Enter only while dataViewGrid1 contains the focus, and passes everything else to the base class. Without that condition, tabbing to the cancel button and pressing Enter would pick a row, the opposite of what the user asked for. With it, Enter on either button simply clicks that button, and the article field keeps whatever it does with the key.

Escape is simpler, since the form's CancelButton property is made for it. I set it to the new cancel button and give that button a Cancel dialog result. The click handler also calls Close, because a dialog result closes only a form shown modally and I would rather the button work however the form is opened. If a cell edit is in progress, the grid may use the first Escape to abandon it, which is normal grid behaviour and worth leaving alone.

Cancelling deliberately does not touch m_DataCurrentRow. In the ordinary case the property is null until a pick happens, so a caller sees null and knows nothing was chosen. The property also has a public setter, and a caller might store a row there before showing the dialog; clearing it on cancel would throw that value away, whereas closing by the window frame leaves it in place. Cancel should mean the same as that.

I also considered returning OK from a successful pick, which would be the more conventional design. But a modal form that closes without a dialog result set reports Cancel, so that is what a pick yields today, and any caller that compares the result would start seeing something different. DataCurrentRow is already the documented answer, so I keep it as the only one and update its comment to mention every way of picking and the cancel case.

Take a list of three rows with the second one current, so CurrentRowIndex is 1. Today, pressing Enter reaches no code of this form, the dialog stays open and DataCurrentRow remains null. Afterwards, Enter in the grid calls SelectCurrentRow, index 1 is not below zero, the second row of the view is stored and the form closes. Clicking the select button gives the same row, because moving focus to a button does not change which row the grid regards as current.

Now take an article with no supplier prices, where the query returns a table with zero rows. The select button starts disabled in the designer code and Load enables it only when the view's Count is above zero, so here it stays grey. The same holds if the query yields no DataSet, since Load then stops before binding anything. Enter and a double-click can still arrive with an empty list, so the existing check for a negative index stays, with a comment saying why. Cancel and Escape work in all of these cases.

Room for the buttons has to come from the grid. It starts at y 56 and is 280 high, so it ends at 336, slightly past the 333 of client height. I reduce it to 240, which puts its lower edge at 296, and place both buttons at y 303 with a height of 24, so they end at 327. Their right edges fall at 432 and 520 within a width of 528. Enlarging the form instead would change its footprint on screen for the sake of one row of buttons, so I prefer to lose 40 pixels of list.

The tab indexes follow the grid's 10035, so Tab from the article area leads to the list, then to select, then to cancel. The captions are Chinese like the rest of the form and carry S and C as access keys. The controls are created and configured in the designer section in its usual style, and they join the form's control collection, so they are disposed with the form and need no cleanup of their own.

Two behaviours deserve attention in review. Enter in the list stops moving to the next row, which is the point of the request, but people who use it for that will notice; the arrow keys are untouched. And if the grid offers a blank line for new rows, the keyboard can reach it just as the mouse can. Whether it does depends on the grid class and has to be checked there; I do not change it here.

A test should show the form with a small table, set the current row to the second entry, and confirm that the button, Enter in the grid and a double-click all leave the same DataRow in DataCurrentRow and close the form. It should confirm that cancel and Escape close it with the property unchanged, once from null and once from a preset row. Finally, with zero rows, the select button should be disabled and Enter should leave the form open. Sorting the view before picking is a useful extra, since it shows the new routes use the same index mapping.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists supplier price rows for one article and lets the user pick one by
- * double-clicking it. A constructor stores either an article number or an input row. On load, the
- * article number goes into the 编号 field and drives the "商品供应商价格对应" query, whose first table is
- * bound to the grid through its DefaultView. A double-click maps the grid's current index back
- * through that same view to a DataRow, stores it in DataCurrentRow and closes the form.
+ * double-clicking it, pressing Enter in the grid or using the select button. A constructor stores
+ * either an article number or an input row. On load, the article number goes into the 编号 field and
+ * drives the "商品供应商价格对应" query, whose first table is bound to the grid through its DefaultView.
+ * Picking maps the grid's current index back through that same view to a DataRow, stores it in
+ * DataCurrentRow and closes the form. The cancel button and Escape close it without picking.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 		/// </summary>
 		private string m_sArticleNo;
 		private Common.DataTableGrid dataViewGrid1;
+		/// <summary>
+		/// Picks the grid's current row; enabled during Load only when there are rows to pick.
+		/// </summary>
+		private System.Windows.Forms.Button btnSelect;
+		/// <summary>
+		/// Closes the dialog without picking; also the form's CancelButton, so Escape triggers it.
+		/// </summary>
+		private System.Windows.Forms.Button btnCancel;
         /// <summary>
         /// When set, this row's 编号 value replaces m_sArticleNo during Load.
         /// </summary>
@@ -87,8 +96,8 @@
 		}
 
         /// <summary>
-        /// This stays null until a row is double-clicked. Callers should read it after the dialog
-        /// closes.
+        /// This stays null until a row is picked by double-click, Enter or the select button.
+        /// Cancelling leaves it as it was. Callers should read it after the dialog closes.
         /// </summary>
         public DataRow DataCurrentRow
         {
@@ -114,6 +123,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.dataViewGrid1 = new Common.DataTableGrid();
+            this.btnSelect = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataViewGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,16 +199,39 @@
             this.dataViewGrid1.LastRow = -1;
             this.dataViewGrid1.Location = new System.Drawing.Point(0, 56);
             this.dataViewGrid1.Name = "dataViewGrid1";
-            this.dataViewGrid1.Size = new System.Drawing.Size(528, 280);
+            this.dataViewGrid1.Size = new System.Drawing.Size(528, 240);
             this.dataViewGrid1.TabIndex = 10035;
             this.dataViewGrid1.TableStyle = null;
             this.dataViewGrid1.DoubleClick += new System.EventHandler(this.dataViewGrid1_DoubleClick);
             // 
+            // btnSelect
+            // 
+            this.btnSelect.Enabled = false;
+            this.btnSelect.Location = new System.Drawing.Point(352, 303);
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Size = new System.Drawing.Size(80, 24);
+            this.btnSelect.TabIndex = 10036;
+            this.btnSelect.Text = "选择(&S)";
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(440, 303);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 24);
+            this.btnCancel.TabIndex = 10037;
+            this.btnCancel.Text = "取消(&C)";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FrmVendorPriceInfo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(528, 333);
+            this.CancelButton = this.btnCancel;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btnSelect,
+                                                                          this.btnCancel,
                                                                           this.dataViewGrid1,
                                                                           this.label2,
                                                                           this.label4,
@@ -237,13 +271,49 @@
             // Only the first table of the DataSet is shown.
             m_srcDataTable = ds.Tables[0];
             dataViewGrid1.DataSource =  m_srcDataTable.DefaultView;
+            // The button starts disabled, so it stays that way when the query brings no rows.
+            btnSelect.Enabled = m_srcDataTable.DefaultView.Count > 0;
         }
 
         private void dataViewGrid1_DoubleClick(object sender, System.EventArgs e)
+        {
+            SelectCurrentRow();
+        }
+
+        private void btnSelect_Click(object sender, System.EventArgs e)
+        {
+            SelectCurrentRow();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // DataCurrentRow is left alone, the same as closing by the window frame.
+            Close();
+        }
+
+        /// <summary>
+        /// Takes Enter before the grid can use it to move to another row. Only the grid is covered,
+        /// so Enter on a focused button still clicks that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && dataViewGrid1.ContainsFocus)
+            {
+                SelectCurrentRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the grid's current row in DataCurrentRow and closes the dialog.
+        /// </summary>
+        private void SelectCurrentRow()
         {
             if (dataViewGrid1 == null)
                 return;
-            // With no row selected the dialog stays open and DataCurrentRow stays as it was.
+            // Enter and a double-click get here even when the list is empty. With no row selected
+            // the dialog stays open and DataCurrentRow stays as it was.
             if (dataViewGrid1.CurrentRowIndex < 0)
                 return;
 
